When nothing suggests a path, the selector can only roll a fresh random one. The same path can play several times running while another stays unseen. A roll that lands on an empty slot plays the first trigger, or nothing if that slot is empty too. An out-of-range suggestion is never forgotten, so later starts without a new one keep playing the first trigger.

Designers should be able to choose, per selector, between plain random (the default), shuffled rounds without repeats, and list order. Empty slots should never be picked, the fallback should be the first filled slot, and an unusable suggestion should affect only its own start.

The selector has two sources for the path it plays. One is a suggestion, held in `_suggestedPathIndex`; the other is its own choice when that value is negative. The second source is a single call to `UnityEngine.Random.Range( 0, _pathTriggers.Length )`. It has no memory of what played before and does not look at whether the slot it lands on holds anything. Everything I want to improve follows from those two facts, plus one detail in how suggestions are cleared.

The lack of memory is the visible part. With three filled slots, each start has a one in three chance of repeating the path that has just played, and nothing bounds how long a given path can stay away. For ambient movement that may be fine, so plain random has to stay available and stay the default. But a designer who has laid out three paths probably wants all three seen, and today no setting on the component can say so.

The empty slot part is quieter. Take slots holding A, nothing, and C. The roll gives 0, 1 or 2 with equal chance. On 1, `StartSuggestedPath` finds a null trigger and returns false, and the fallback plays `_pathTriggers[0]`. So A plays two times in three and C once, although the pick is meant to be even. If the slots are nothing, B and C, a roll of 0 ends in a fallback to slot 0, which is empty as well, and that start plays nothing at all.

The third part is the suggestion that never goes away. `StartSuggestedPath` resets `_suggestedPathIndex` only inside the branch that accepts it, and the comment there says that an out-of-range value is left for the next call. `StartPath(int)` filters out indices at or past the end, but the header comment says a suggestion can also come from the last filled orderboard recipient, and that index is probably not checked against this selector's array. Suppose the value is 7 with three slots. It is not negative, so no pick happens; it is not below 3, so the suggestion is refused; slot 0 plays and the 7 remains. The next start without a new suggestion sees 7 again and plays slot 0 again, and so on.

That last point matters for this work because any new order would be switched off by it. A selector set to go through its list would stick on the first trigger after one bad index. I therefore treat clearing the suggestion as part of the same job: the value is read into a local, the field is reset, and only then is the range tested. With the same 7, the first start still falls back to the first filled slot, and the next one makes a real pick.

For the setting itself I use an enum with three values, `Random`, `Shuffle` and `InOrder`, in a public field `_pickMode` beside the other inspector fields. A pair of booleans in the style of `_useOrderRecipients` would allow a meaningless combination, and a fourth kind of order later would make it worse. `Random` is the first value and also the initialiser, so components already placed in scenes should load with the behaviour they have now.

All three modes work from a list of filled slots rather than from the raw array length. For A, nothing, C that list is 0 and 2, so plain random gives A and C half each. When every slot is filled the list has the same length as the array and each entry equals its own position, so the call to `Range` gets the same bounds and its result names the same slot as now. Only arrays with gaps see a different outcome in the default mode.

List order needs one number, the slot that was started last. The pick is the first filled slot with a higher index, wrapping to the first filled slot when there is none. `_lastPathIndex` begins at `NO_PATH_SUGGESTION`, which is -1, so a fresh selector with A, nothing, C plays 0, then 2, then 0. I considered a cursor that only the selector's own picks would move, but then a suggestion for slot 1 could be followed straight away by a pick of slot 1. Following whatever started last avoids that.

Shuffled rounds need a set of the slots already played. The candidates are the filled slots outside that set, and one is drawn at random. When none remain, the round is over: the set is emptied and the first draw of the new round leaves out the slot that played last. Without that exclusion, a round ending in C could be followed by a round beginning with C, which is the repeat the mode is meant to prevent. With a single filled slot the exclusion leaves nothing, so the full list is used and that path simply plays each time.

I prefer this set to a shuffled queue built in advance. The array is public and scene code could replace it while the game runs, and a queue would then hold positions that are no longer valid. Here the candidates are worked out from the present array at every start, so a stale entry in the set can at most hold one slot back until the round ends. The cost is a couple of short lists per start, which is nothing next to starting a path.

Both the suggested start and the fallback now go through one method, `BeginPath`, which takes a slot, refuses an empty one and notes what is being played. That keeps the bookkeeping in one place, so a path played by suggestion also counts towards the round. The notes are made before `BeginPathing` is called. A trigger that finishes at once could lead a completion callback to call `StartPath` again, and that inner call has to see the path that has just begun, not the one before it.

The fallback keeps its meaning but takes the first filled slot instead of slot 0. When slot 0 is filled these are the same. When every slot is empty, `FirstOrDefault` on the empty list yields 0, `BeginPath` finds null there and nothing starts, as now. In that case `PickPathIndex` has returned `NO_PATH_SUGGESTION`, which `StartSuggestedPath` rejects, so no negative index reaches the array.

Two consequences are choices and not accidents. The played set and the last slot live as long as the component and are not touched when it is disabled, because a selector that starts on enable gets one start per enable and would otherwise never leave the first entry of its list. And a path counts as played once it begins, even if it is ended early. Counting only finished paths would let an interrupted one come back immediately, which is the repeat again. The comments at the top and in `StartPath(int)` that promise a random pick also have to change, since the pick now depends on the mode.

Tests should pin a few sequences. In list order, A, nothing, C starts 0, 2, 0. In shuffled rounds over three slots, every block of three unsuggested starts covers all three and no two neighbouring starts are equal, including across the boundary between blocks. In plain random, with a gap in the array, the empty slot is never chosen and the first trigger is not favoured. With an out-of-range suggestion, the first start plays the first filled slot and a second start in list order moves on to the next filled one. Finally, an array with only empty slots starts nothing and throws nothing in any mode.

@@ -1,17 +1,32 @@
 /*
  * Chooses one of several WaypointPathControllerTriggers and starts it: the suggestion comes from
- * an explicit index or the last filled orderboard recipient, otherwise a random pick, with the
- * first trigger as fallback. Awake subscribes to every trigger so any of them finishing runs
+ * an explicit index or the last filled orderboard recipient, otherwise a pick made the way
+ * _pickMode says, with the first filled slot as fallback. Empty slots are never picked. Awake
+ * subscribes to every trigger so any of them finishing runs
  * OnComplete, and Setup hands the target to all triggers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class WaypointPathControllerTriggerSelector : MonoBehaviour
 {
+	// How a path is picked when nothing suggests one.
+	public enum PickMode
+	{
+		// Any filled slot, rolled anew each time.
+		Random,
+		// Random, but every filled slot plays once before any repeats.
+		Shuffle,
+		// The filled slots as listed, starting over after the last.
+		InOrder
+	}
+
 	public WaypointPathControllerTrigger[] _pathTriggers;
 	public bool _startOnEnable = true;
+
+	public PickMode _pickMode = PickMode.Random;
 
 	public bool _useOrderRecipients = true;
 	private const int NO_PATH_SUGGESTION = -1;
@@ -21,6 +36,11 @@
     public System.Action OnStart;
     public System.Action OnComplete;
     private WaypointPathControllerTrigger _currentPath;
+
+    // Both cover suggested paths too, and survive disabling so the order carries on at the next
+    // enable.
+    private int _lastPathIndex = NO_PATH_SUGGESTION;
+    private readonly HashSet<int> _playedThisRound = new HashSet<int>();
 
     void Awake()
     {
@@ -90,7 +110,7 @@
 	public void StartPath(int suggestedIndex)
 	{
 		// Indices at or past the end are ignored; a negative one is kept and then replaced by a
-		// random pick.
+		// pick made the way _pickMode says.
 		if (_pathTriggers.Length > suggestedIndex)
 		{
 			_suggestedPathIndex = suggestedIndex;
@@ -120,44 +140,95 @@
 			}
 		}
 		
-		//we don't have a suggestion, let's get some random
+		//we don't have a suggestion, let's pick one ourselves
 		if (_suggestedPathIndex < 0 )
 		{
-			// Integer Random.Range excludes the upper bound, giving 0 to Length - 1.
-			_suggestedPathIndex = UnityEngine.Random.Range( 0, _pathTriggers.Length );
-		}
-		
-		//if the suggestion doesn't work just try and play the first one, it's better than nothing.
+			_suggestedPathIndex = PickPathIndex();
+		}
+		
+		//if the suggestion doesn't work just try and play the first filled slot, it's better than nothing.
 		if( !StartSuggestedPath() )
 		{
-			_currentPath = _pathTriggers[0];
-			if( _currentPath != null )
-			{
-				_currentPath.BeginPathing();
-			}
+			// With every slot empty this is slot 0, and BeginPath starts nothing.
+			BeginPath( GetFilledSlots().FirstOrDefault() );
 		}
 	}
     
 	public bool StartSuggestedPath()
 	{
-		if( _suggestedPathIndex != NO_PATH_SUGGESTION &&
-			_pathTriggers.Count() > 0 &&
-			_pathTriggers.Length > _suggestedPathIndex)
-		{
-			_currentPath = _pathTriggers[_suggestedPathIndex];
-			// The suggestion is used once and cleared; an out-of-range one is left in place for
-			// the next call.
-			_suggestedPathIndex = NO_PATH_SUGGESTION;
-			if( _currentPath != null )
-			{
-				_currentPath.BeginPathing();
-				return true;
-			}
+		// The suggestion is used once and cleared, even when it is out of range, so that it never
+		// decides a later start.
+		int index = _suggestedPathIndex;
+		_suggestedPathIndex = NO_PATH_SUGGESTION;
+
+		if( index >= 0 && index < _pathTriggers.Length )
+		{
+			return BeginPath( index );
 		}
 		
 		return false;
 	}
 
+	private bool BeginPath(int index)
+	{
+		_currentPath = _pathTriggers[index];
+		if( _currentPath == null )
+		{
+			return false;
+		}
+
+		// Noted before pathing begins, in case the trigger finishes at once and a callback starts
+		// the next path.
+		_lastPathIndex = index;
+		_playedThisRound.Add( index );
+		_currentPath.BeginPathing();
+		return true;
+	}
+
+	private List<int> GetFilledSlots()
+	{
+		return Enumerable.Range( 0, _pathTriggers.Length ).Where( i => _pathTriggers[i] != null ).ToList();
+	}
+
+	// Returns NO_PATH_SUGGESTION when every slot is empty.
+	private int PickPathIndex()
+	{
+		var slots = GetFilledSlots();
+		if( slots.Count == 0 )
+		{
+			return NO_PATH_SUGGESTION;
+		}
+
+		if( _pickMode == PickMode.InOrder )
+		{
+			// FindIndex gives -1 past the last filled slot, which wraps to the first.
+			int next = slots.FindIndex( i => i > _lastPathIndex );
+			return slots[Mathf.Max( next, 0 )];
+		}
+
+		if( _pickMode == PickMode.Shuffle )
+		{
+			slots = GetShuffleCandidates( slots );
+		}
+
+		// Integer Random.Range excludes the upper bound, giving 0 to Count - 1.
+		return slots[UnityEngine.Random.Range( 0, slots.Count )];
+	}
+
+	private List<int> GetShuffleCandidates(List<int> filledSlots)
+	{
+		var candidates = filledSlots.Where( i => !_playedThisRound.Contains( i ) ).ToList();
+		if( candidates.Count == 0 )
+		{
+			// A new round must not open with the path that closed the old one, unless it is the
+			// only one there is.
+			_playedThisRound.Clear();
+			candidates = filledSlots.Where( i => i != _lastPathIndex ).ToList();
+		}
+
+		return candidates.Count > 0 ? candidates : filledSlots;
+	}
+
     void OnPathingComplete()
     {
         if (OnComplete != null)
